Every time the quick challenge picker opens, it forgets what the player chose before. Both selections are cleared and both lists go back to their first page, so retrying the same challenge means paging to the same deck and the same fight again. Please add an inspector option, off by default, that opens the picker with the last challenge the player confirmed with Go, each list showing the page that holds its pick. A deck or fight that no longer exists should simply come up unselected. Backing out must not change what is remembered.

PlayProcess begins each run by setting isSelectedGo to false, both selected names to string.Empty and both page indices to 0. It then loads the names, creates the view and draws the two selectors from those cleared values. Nothing from the previous run survives, so the picker always opens as if it had never been used.

That is a sensible default, but it is awkward for a quick challenge screen, where trying the same fight again with the same deck is probably the most common thing a player does. Go refuses to proceed unless both names are filled in, so every retry costs at least two picks, plus paging when either name sits beyond the first page.

Take a selector with 4 slots and 6 deck names, where the player last confirmed the deck at index 5. Today the next run starts with deckPage 0 and an empty selectedDeckName, so the player has to turn a page and click the deck again. With the option on, the run starts with deckPage 5 / 4 = 1 and that deck already selected. A fight at index 9 out of 10 opens on page 9 / 4 = 2, which is the last of its (10 + 3) / 4 = 3 pages. With the option off, both still start at page 0 with nothing selected.

The tempting shortcut is to skip the clearing and let selectedDeckName and selectedFightName carry over. I don't want that, because those properties also hold picks the player made and then abandoned through Exit. Browsing to another deck and leaving would then overwrite the challenge the player really wants to repeat. I keep the last played pair in two private fields of their own, lastPlayedDeckName and lastPlayedFightName, and write them only in OnGoClick once both picks have passed the check. A refused Go returns before reaching that point, so it records nothing.

Another reason for separate fields is that the clearing at the top of PlayProcess can stay exactly as it is. Restoring becomes one step on top of a clean state. If it finds nothing usable, the run is simply today's run, and there is no half-cleared case to reason about.

The order of the steps matters. The names come from the game progress folder and the fight database and are reloaded on each run, so a remembered deck can only be checked after LoadNames. The page depends on how many slots the selector has, which is known once CreateView has produced the view. The restore therefore belongs right after CreateView and before the two UpdateSelector calls, which already receive the page and the selected name and need no change.

A remembered name may no longer exist, for instance because a progress file was deleted between two runs. Restoring it blindly would let Go hand the caller a deck that isn't in the list. Each name is therefore looked up in the fresh list first, and the deck and the fight are treated independently. If the deck is gone but the fight is still there, the fight comes back, the deck stays empty on page 0, and Go keeps being refused until a deck is picked. On the very first run both remembered names are empty strings, so there is nothing to bring back.

For the page itself I divide the index of the name by the page size. GetPageCount already guards that size with Mathf.Max(1, ...), and the new calculation needs the same guard, so I move it into a small GetPageSize that both use. The page count is unaffected: 6 names in 4 slots still give 2 pages and an empty list still gives 1. An index found in the list is always below names.Count, so the resulting page is always below the page count and TurnPage can start from it safely. If two entries share a name, IndexOf finds the first one, which is good enough because a pick is identified by its name only.

The option is a serialized bool, keepLastPlayed, defaulting to false. UIRootController holds this controller as a serialized field and calls Init on it, and neither of those is affected. Scenes and prefabs that don't set the new field keep the present behaviour. I would rather leave switching it on to whoever configures the screen than change how the picker opens for everyone.

Callers can notice one thing with the option on: after the player leaves without touching anything, the two name properties may be non-empty while isSelectedGo is false. The same combination can occur today when the player picks both and then presses Exit, so a caller has to look at isSelectedGo first in any case. The comment on those properties says each run resets them to empty, which would become misleading, so I extend it to mention the restored picks and that order of reading. The header, the page index comment and the comment on clearing need the same care.

The memory lasts only as long as this component does. I am not writing it to disk: that would add a saved setting for a small convenience, and it can be considered separately if it is ever wanted. One assumption still has to be checked, namely that the name the view passes to the item callbacks is the same string that stands in the name lists. That is probably so, and if it were not, the lookup would fail and the run would open unselected, with no wrong pick.

Tests should confirm a challenge, run the picker again with the option on, and expect both names selected and both pages holding them, including a name on a later page. They should also cover picking something else and then pressing Exit, which must leave the earlier confirmed pair as the one restored. A deck that disappears between runs should come up empty while the fight is kept. With the option off, a second run should start with empty names on page 0, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-list picker. PlayProcess clears the last run's choices, reads deck names from the
  * JSON files in the game progress folder and fight names from the fight database, builds the view
- * once and redraws both selectors. It then polls every frame while isPlaying is true. The view's
+ * once, brings back the last played picks when keepLastPlayed is on and redraws both selectors.
+ * It then polls every frame while isPlaying is true. The view's
  * callbacks change a page or a selection and redraw that selector, and Exit or Go clears isPlaying
  * to end the loop. After the hide animation the caller reads isSelectedGo, selectedDeckName and
  * selectedFightName. Init must run first, because the callbacks play their sounds through the
@@ -22,6 +23,11 @@
     {
         [SerializeField] private GameObject viewPrefab;
         [SerializeField] private FightDatabase fightDB;
+        /// <summary>
+        /// When on, each run opens with the deck and fight last confirmed with Go, as far as they
+        /// still exist. When off, each run opens with nothing selected.
+        /// </summary>
+        [SerializeField] private bool keepLastPlayed = false;
 
         private UIChallengeView view;
         private AudioController audioCtrl;
@@ -32,11 +38,18 @@
         private List<string> deckNames = new List<string>();
         private List<string> fightNames = new List<string>();
         /// <summary>
-        /// Zero-based page indices, kept in range by TurnPage and reset to 0 on each run.
+        /// Zero-based page indices, kept in range by TurnPage. Each run starts them at 0, or at the
+        /// page of a pick that RestoreLastPlayed brings back.
         /// </summary>
         private int deckPage = 0;
         private int fightPage = 0;
         /// <summary>
+        /// Picks of the last valid Go, empty until there has been one. Leaving through Exit does
+        /// not touch them.
+        /// </summary>
+        private string lastPlayedDeckName = string.Empty;
+        private string lastPlayedFightName = string.Empty;
+        /// <summary>
         /// True only from the end of the show animation until Exit or a valid Go; while it is
         /// false, Exit and Go clicks are ignored.
         /// </summary>
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Results for the caller to read once PlayProcess has finished; each run resets them to
-        /// false and empty.
+        /// false and empty. With keepLastPlayed on, the names can then start as the last played
+        /// picks, so they only count as a choice when isSelectedGo is true.
         /// </summary>
         public bool isSelectedGo { get; private set; }
         public string selectedDeckName { get; private set; }
@@ -79,7 +93,7 @@
         public IEnumerator PlayProcess()
         {
             // Clearing the previous choices means Go is refused again until both a deck and a
-            // fight are picked in this run.
+            // fight are picked in this run or brought back by RestoreLastPlayed below.
             this.isSelectedGo = false;
             this.selectedDeckName = string.Empty;
             this.selectedFightName = string.Empty;
@@ -89,6 +103,11 @@
             // The names must be loaded before the selectors are drawn from them.
             LoadNames();
             CreateView();
+            // Restoring needs both the fresh names and the slot counts of the view's selectors.
+            if (this.keepLastPlayed)
+            {
+                RestoreLastPlayed();
+            }
             UpdateSelector(this.view.deckSelector, this.deckNames, this.deckPage, this.selectedDeckName);
             UpdateSelector(this.view.fightSelector, this.fightNames, this.fightPage, this.selectedFightName);
 
@@ -174,11 +193,48 @@
 
         private int GetPageCount(UIChallengeSelector selector, List<string> names)
         {
-            // Both Max calls keep the result at least 1, so TurnPage never takes a modulo by zero.
+            // Max keeps the result at least 1, so TurnPage never takes a modulo by zero.
             // The division rounds up: 6 names in 4 slots gives (6 + 3) / 4 = 2 pages, and 0 names
             // gives 1 page.
-            int pageSize = Mathf.Max(1, selector.selectableItems.Count);
+            int pageSize = GetPageSize(selector);
             return Mathf.Max(1, (names.Count + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Number of item slots on one page, never less than 1 so that it is safe to divide by.
+        /// </summary>
+        private int GetPageSize(UIChallengeSelector selector)
+        {
+            return Mathf.Max(1, selector.selectableItems.Count);
+        }
+
+        /// <summary>
+        /// Page that shows the given name, which must be in the list.
+        /// </summary>
+        private int GetPageOf(UIChallengeSelector selector, List<string> names, string targetName)
+        {
+            // For example, with 4 slots the name at index 5 is on page 5 / 4 = 1.
+            return names.IndexOf(targetName) / GetPageSize(selector);
+        }
+
+        /// <summary>
+        /// Selects the last played deck and fight again and turns each selector to its pick.
+        /// </summary>
+        private void RestoreLastPlayed()
+        {
+            // The two are checked separately: one that is no longer listed stays unselected on
+            // page 0, and the other is still brought back.
+            if (this.deckNames.Contains(this.lastPlayedDeckName))
+            {
+                this.selectedDeckName = this.lastPlayedDeckName;
+                this.deckPage = GetPageOf(this.view.deckSelector, this.deckNames, this.selectedDeckName);
+            }
+
+            if (this.fightNames.Contains(this.lastPlayedFightName))
+            {
+                this.selectedFightName = this.lastPlayedFightName;
+                this.fightPage = GetPageOf(this.view.fightSelector, this.fightNames, this.selectedFightName);
+            }
         }
 
         #region Callbacks
@@ -212,6 +268,9 @@
             }
 
             this.audioCtrl.PlaySFX(GameSFX.UIGeneral_Click);
+            // Only a valid Go is remembered, so picks abandoned through Exit never replace it.
+            this.lastPlayedDeckName = this.selectedDeckName;
+            this.lastPlayedFightName = this.selectedFightName;
             this.isSelectedGo = true;
             this.isPlaying = false;
         }
